The import fixture acts as the importer's job monitor, yet it throws away the status texts and progress values it is given and always answers that nothing was cancelled. Tests therefore cannot check progress reporting or a cancelled import, and when an import fails unexpectedly the assertion does not say why. Let tests read everything the importer reported, cancel an import after a chosen number of activities, and run one that is expected not to succeed. An unexpected failure should name the file and the last report. An error from an earlier import must no longer linger into the next.

The fixture plays two roles for an importer: it receives the activities, and it is the job monitor that the importer talks to while it works. The first role is useful to tests, because Added holds the activities and Import returns them. The second is mostly hollow. The setters of StatusText and PercentComplete have empty bodies, Cancelled always returns false, and only ErrorText leaves a trace, in the Error field.

That has two consequences. No test can say anything about the progress an importer reports, since the values are gone as soon as they are assigned. And no test can reach whatever an importer does when the user cancels, because the answer to that question is fixed. Both belong to the contract between an importer and its monitor, so the fixture is the natural place to open them up.

Import has a related weakness. It wraps the importer's answer directly in Assert.True with no message. Suppose an importer sets the status to "Reading", the progress to 0.25 and the error to "Bad file", and then returns false. Today the test fails with only the generic report that true was expected, although Error already holds the explanation. With the new message the same run, on a file named run.gpx, says "Import of run.gpx failed: Bad file; last status: Reading; last progress: 0.25". Where nothing was reported the message says so rather than leaving a gap.

Import also clears Added before it starts but leaves Error alone. If one import sets "Bad file" and a second one on the same fixture goes through cleanly, Error still reads "Bad file" afterwards. Once Error goes into a failure message this becomes worse than untidy, because a stale text would be blamed on the wrong file. So each run through the fixture starts by forgetting the activities, the status texts, the progress values and the error together. A test that reads Error after a later import sees a difference, and that difference is the correct one.

I keep the reports as plain lists in the order they arrive, next to Added, rather than only the latest value. The last value alone is enough for the failure message, but a test of progress wants to know whether the values rise, and that needs the whole sequence. The values are stored as given. I am tempted to assert inside the PercentComplete setter that they stay within a range, but the scale is not stated here and an importer that overshoots slightly would suddenly break tests that are about something else. Such a check belongs in a test that is about progress.

For cancelling, a simple true or false switch would only cover an import cancelled before it begins. The interesting case is the one in the middle, when some activities are already in the logbook. A number of activities expresses that and is deterministic, unlike a count of how often the importer happens to ask. With the limit at 2, Cancelled answers false while Added holds one activity and true once it holds two; today it answers false in both cases. A limit of 0 means cancelled from the start, and leaving it unset keeps the present answer of false, so existing tests see no change there.

A cancelled import may well return false, and I cannot tell from the monitor's side what each importer chooses. Import insists on success, so it is the wrong door for that case. I therefore split the running from the asserting: one method clears the old state, runs the importer and hands back its answer, and Import calls it and asserts on the result. A test of a broken or cancelled file can use the first and then look at Added and Error. Import keeps its signature, still returns the same Added list, and still fails when the importer answers false.

The order inside Import matters a little. The message has to be composed after the importer has finished, so the answer goes into a local first, which makes that plain. The message is formatted with the invariant culture, so that 0.25 reads the same on every machine, and it uses only the file name because sample paths are long and differ between checkouts.

The limit stays set until the test changes it. Resetting it after a run would be surprising for a test that cancels two imports in a row, and most tests build a fixture of their own anyway. Because Added is emptied at the start of a run, activities from an earlier run do not count towards the limit. A test that calls an importer directly with the fixture as both arguments still works, but gets no clearing, just as it gets none today.

Changing the shape of these properties is safe for the interface. They already satisfy it with a setter only, or a getter only, and they keep exactly those accessors; what is recorded is read through separate fields.

The fixture now has behaviour worth pinning, so I add two cases that need no importer or sample file. One assigns two status texts and two progress values and expects both sequences back in order. The other adds activities around a limit of 2 and checks the answer before the limit is set, just below it and at it. They set the application object like every user of the fixture, so they join the collection that runs one at a time. Cases that cancel a real importer should follow beside the importer tests, once it is checked how each format answers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,13 +29,21 @@
     /// <summary>
     /// An application object in its trial state with default preferences and an open logbook
     /// holding the default categories, without the main window; and the wizard's side of an
-    /// import: new activities join the logbook in "My Activities".
+    /// import: new activities join the logbook in "My Activities", and what the importer tells
+    /// its job monitor is kept for the test to read.
     /// </summary>
     internal class ImportFixture : IImportResults, IJobMonitor
     {
         public readonly Logbook Logbook;
         public readonly List<IActivity> Added = new List<IActivity>();
+        /// <summary>The last error text of the latest import, null if there was none.</summary>
         public string Error;
+        /// <summary>Every status text the importer showed, in order.</summary>
+        public readonly List<string> StatusTexts = new List<string>();
+        /// <summary>Every progress value the importer reported, in order and as given.</summary>
+        public readonly List<float> Progress = new List<float>();
+        /// <summary>The import is cancelled once it has added this many activities; null for never.</summary>
+        public int? CancelAfter;
 
         public ImportFixture()
         {
@@ -63,9 +72,32 @@
         /// <summary>Runs the importer on the file and returns the activities it added.</summary>
         public IList<IActivity> Import(IFileImporter importer, string file)
         {
+            bool succeeded = Run(importer, file);
+            Assert.True(succeeded, DescribeFailure(file));
+            return Added;
+        }
+
+        /// <summary>
+        /// Runs the importer on the file and returns its answer, for imports that are meant to
+        /// fail or to be cancelled. What an earlier run left behind is forgotten first.
+        /// </summary>
+        public bool Run(IFileImporter importer, string file)
+        {
             Added.Clear();
-            Assert.True(importer.Import(file, this, this));
-            return Added;
+            StatusTexts.Clear();
+            Progress.Clear();
+            Error = null;
+            return importer.Import(file, this, this);
+        }
+
+        private string DescribeFailure(string file)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Import of {0} failed: {1}; last status: {2}; last progress: {3}",
+                Path.GetFileName(file),
+                Error ?? "no error text",
+                StatusTexts.Count > 0 ? StatusTexts[StatusTexts.Count - 1] : "none",
+                Progress.Count > 0 ? (object)Progress[Progress.Count - 1] : "none");
         }
 
         public IActivity AddActivity(DateTime start)
@@ -76,10 +108,40 @@
             return activity;
         }
 
-        public string StatusText { set { } }
-        public float PercentComplete { set { } }
+        public string StatusText { set { StatusTexts.Add(value); } }
+        public float PercentComplete { set { Progress.Add(value); } }
         public string ErrorText { set { Error = value; } }
-        public bool Cancelled { get { return false; } }
+        public bool Cancelled { get { return CancelAfter.HasValue && Added.Count >= CancelAfter.Value; } }
+    }
+
+    /// <summary>The fixture's side of an import, without an importer.</summary>
+    [Collection("Application instance")]
+    public class ImportFixtureTests
+    {
+        [Fact]
+        public void KeepsReportsInOrder()
+        {
+            ImportFixture fixture = new ImportFixture();
+            fixture.StatusText = "Reading";
+            fixture.PercentComplete = 0.25f;
+            fixture.StatusText = "Adding";
+            fixture.PercentComplete = 0.5f;
+            Assert.Equal(new[] { "Reading", "Adding" }, fixture.StatusTexts);
+            Assert.Equal(new[] { 0.25f, 0.5f }, fixture.Progress);
+        }
+
+        [Fact]
+        public void CancelsOnceEnoughActivitiesAreAdded()
+        {
+            DateTime start = new DateTime(2024, 7, 2, 18, 0, 0, DateTimeKind.Utc);
+            ImportFixture fixture = new ImportFixture();
+            fixture.AddActivity(start);
+            Assert.False(fixture.Cancelled);
+            fixture.CancelAfter = 2;
+            Assert.False(fixture.Cancelled);
+            fixture.AddActivity(start.AddDays(1));
+            Assert.True(fixture.Cancelled);
+        }
     }
 
     /// <summary>A fixed selection, as a view hands it to its actions.</summary>
